Disconnecting one MySQL data provider currently empties every MySqlConnector connection pool in the whole process, not only the pools this provider filled. If a program holds several Centrals, or other MySQL users in the same process, they lose their warm pooled connections and pay the cost of reconnecting whenever any one of them disconnects. Disconnect should release only the pools behind this provider's own connections, including those opened before Server or Database changed, and leave every other pool untouched.

Today `Disconnect` calls `MySqlConnection.ClearAllPools()`. The comment above it says outright that this empties every MySqlConnector pool in the process, not just this provider's. So the weakness is documented rather than fixed. A provider is one database for one Central. Tearing it down should not reach into the pools of unrelated providers, or of any other code in the process that uses MySqlConnector.

MySqlConnector keys its pools by connection string. This provider builds its strings in `ConnectionString(bool toServer)`, and every connection it makes goes through `CreateConnection`. That method passes `toServer || string.IsNullOrEmpty(Database)` into the builder. A single provider therefore produces at most two strings for a given Server, Port, User, Password and Database: one with the database selected, and one with an empty database for the server-level work. `CheckDatabaseExists` and `CreateDatabase` use the second one.

The obvious narrower call is `MySqlConnection.ClearPool(connection)`, which empties the pool matching one connection's string. The simplest form would rebuild both strings in `Disconnect` from the current properties and clear those two pools. The flaw is that the properties are settable. If Server or Database changes after connections were opened, the rebuilt strings no longer match the pools that were actually filled. Those pools would then stay behind while `Disconnect` clears pools that may never have existed. So rebuilding from the current state is not reliable.

Instead, the provider records every connection string it actually hands to MySqlConnector. `CreateConnection` already computes the string in one place, so I compute it into a local, add it to a set, and construct the `MySqlConnection` from that local. `Disconnect` takes a snapshot of the set, empties it, and calls `ClearPool` once per recorded string. It uses a throwaway `MySqlConnection` that is never opened, because `ClearPool` only needs the connection string to find the pool. After `Disconnect`, new connections add their strings again, so a later `Disconnect` still finds them.

Connections may be created from more than one thread, so the set needs guarding. I lock on the set itself in both places and keep the lock short. In `Disconnect` I copy the strings into a `List<string>` inside the lock and run the `ClearPool` calls outside it. Clearing a pool closes idle physical connections and can take a moment, and `CreateConnection` should not wait on that. A `HashSet<string>` stays small, since the same string is recorded only once however many connections use it.

Here is an example. One provider has Server empty and Database "stock", and it has run `CheckDatabaseExists` and some queries. It has filled two pools: one for 127.0.0.1:3306 with Database=stock and one with an empty Database. A second provider in the same process has Database "archive" and its own pool. Under the present lines, `Disconnect` on the first provider empties all three pools, and the "archive" provider's next query opens a fresh physical connection. Under the new lines, `Disconnect` on the first provider clears exactly the two strings it recorded, and the "archive" pool keeps its idle connections.

A second example shows why the strings are recorded rather than rebuilt. The provider opens connections with Database "stock", then Database is set to "stock2", and then `Disconnect` runs. Rebuilding from the current properties would clear the "stock2" and server-only pools and leave the "stock" pool holding idle connections. With the recorded set, the "stock" string is in there, so its pool is cleared along with the server-only pool. No "stock2" pool exists yet, so there is nothing else to clear.

One edge case cannot be separated. If two providers have identical settings, they produce identical strings and share one MySqlConnector pool. Clearing it for one clears it for the other. That is how pooling by connection string works, and it is still far narrower than clearing everything. Calling `ClearPool` for a string whose pool has already gone, or never held a connection, is harmless as far as I know of MySqlConnector. `Disconnect` on a provider that never connected now does nothing, where before it still wiped every pool in the process.

Only `CreateConnection` needs to record strings, because every other method here, including the server-level ones, obtains its connections through it. The session-mode handler attached in `CreateConnection` is unaffected: it still runs on each transition to Open, whatever string the connection carries. I use `List<string>` for the snapshot because the file already relies on it for `TableNames`, and so I need no new import.

Two comments become false and need mending. The comment in `Disconnect` must say that only this provider's pools are cleared. The header comment, which calls `CreateConnection` the path every connection takes, should add that it records each connection string so that `Disconnect` can release exactly those pools. The public surface stays the same: `Disconnect` keeps its signature and the base class contract. The only behaviour a caller notices is that other pools survive.

A test should open connections through one provider with a database set and through the server-only path, then call `Disconnect`. It should check that both pools are emptied while a pool created through a second provider with a different Database still holds its idle connection. A second case should change Database between connecting and disconnecting, and confirm that the pool for the old database is cleared too.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared SQL provider to MySQL through MySqlConnector, supplying connection strings and
  * the dialect pieces the base class puts into its scripts and callers' SQL. CreateConnection is
- * the path every connection takes, and each one fixes its session mode on opening. CreateDatabase
+ * the path every connection takes, and each one fixes its session mode on opening. It also
+ * records each connection string it uses, so Disconnect releases exactly the pools this provider
+ * filled and leaves every other MySqlConnector pool in the process alone. CreateDatabase
  * makes the empty database on a server connection, then hands over to CreateSchemaIn for tables
  * and seed rows.
  */
@@ -13,6 +15,11 @@
     /// <summary>A database on a MySQL or MariaDB server, for a Central.</summary>
     public class DataProvider : SQL.DataProvider
     {
+        // Every connection string this provider has opened connections with. Pools are keyed by
+        // connection string, and Server or Database may change after connecting, so Disconnect
+        // works from what was used rather than from the current settings.
+        readonly HashSet<string> usedConnectionStrings = new HashSet<string>();
+
         string ConnectionString(bool toServer) => new MySqlConnectionStringBuilder
         {
             Server = string.IsNullOrEmpty(Server) ? "127.0.0.1" : Server,
@@ -29,7 +36,12 @@
         protected override DbConnection CreateConnection(bool toServer = false)
         {
             // With no Database set, even a normal connection goes to the server alone.
-            var connection = new MySqlConnection(ConnectionString(toServer || string.IsNullOrEmpty(Database)));
+            var connectionString = ConnectionString(toServer || string.IsNullOrEmpty(Database));
+            lock (usedConnectionStrings)
+            {
+                usedConnectionStrings.Add(connectionString);
+            }
+            var connection = new MySqlConnection(connectionString);
             connection.StateChange += (s, e) =>
             {
                 // The handler fires on every change to Open, so a reopened connection gets the
@@ -46,9 +58,21 @@
 
         public override void Disconnect()
         {
-            // ClearAllPools empties every MySqlConnector pool in the process, not just this
-            // provider's.
-            MySqlConnection.ClearAllPools();
+            // Only the pools behind this provider's own connection strings are emptied; other
+            // providers and other MySqlConnector users in the process keep theirs.
+            List<string> connectionStrings;
+            lock (usedConnectionStrings)
+            {
+                connectionStrings = new List<string>(usedConnectionStrings);
+                usedConnectionStrings.Clear();
+            }
+            foreach (var connectionString in connectionStrings)
+            {
+                // ClearPool needs only the connection string to find the pool; this connection
+                // is never opened.
+                using var connection = new MySqlConnection(connectionString);
+                MySqlConnection.ClearPool(connection);
+            }
         }
 
         public override bool CheckDatabaseExists(string name)
